The form that hosts the stability editor cannot tell when the user has changed the stability of a situation. It can only call GetEstabilidade and compare the result itself. The control raises no notification of its own, and it keeps no record of what it was loaded with.

The control should report an edit that changes the stability value it would hand back. It should also say whether the current value differs from the last one loaded. Loading a value must not count as an edit, and neither must a keystroke that leaves the value the same.

Today the control wires its three inputs internally and nothing else. The check box's CheckedChanged only toggles the enabled state of the prazo box and the unit combo. The text box and the combo have no handlers at all. The main form loads a situation's stability with SetEstabilidade, adds the custom validator to its form validator, and reads the value back with GetEstabilidade when it saves. Between those two moments it has no way to learn that the user touched anything. It cannot enable a save action, warn before discarding, or mark the record dirty without polling the control and keeping its own copy of the last loaded value.

So the work is a change notification plus a modified flag, both stated in terms of the Estabilidade the control produces rather than raw control events. Simply forwarding TextChanged or SelectedIndexChanged would be wrong in two ways. SetEstabilidade sets Checked, Text and SelectedEnumValue, so every load would fire a burst of "changes". And the raw events fire for edits that do not change the value: "030" and "30" both parse to a prazo of 30, and "" and "0" both read as 0 through the Prazo property, whose failed TryParse leaves the result at 0.

I add a public EstabilidadeChanged event of type System.EventHandler, in the file's explicit-delegate style, and a read-only EstabilidadeAlterada property. One private handler, OnValorChanged, is attached to the check box's CheckedChanged, the prazo box's TextChanged and the combo's SelectedIndexChanged. EnumComboBox has DropDownStyle, so it is probably a ComboBox subclass that exposes that event. The handler builds the current value with GetEstabilidade. It compares that with the last value it reported and, only when they differ, stores the new value and then raises the event. The comparison is a small private static helper, MesmaEstabilidade, that checks GeraEstabilidade, Prazo and TipoPrazo field by field. I don't rely on Estabilidade having a value-based Equals, which would have to be checked elsewhere. I also keep the comparison out of the object itself, because it exists to serve this control's notion of "same".

The subscriptions go right before the constructor's SetEstabilidade(null) call, after the layout code has set the initial Text and combo values. That way layout raises nothing. The load itself is covered by a carregando flag that SetEstabilidade sets around the assignments, with a try/finally so an exception during loading cannot leave the control permanently silent. The explicit OnGeraChanged(null, null) call stays inside that block. It only refreshes the enabled state.

After loading, SetEstabilidade records the baseline as GetEstabilidade() reads it back, not as the object it was given. That choice matters because GetEstabilidade normalises. When the box is unticked, Prazo keeps the default of a new Estabilidade whatever the field holds. Suppose a situation is stored with GeraEstabilidade false and Prazo 30. The loaded object says 30, but the fields read back the default. A baseline taken from the argument would make EstabilidadeAlterada true the moment the form opened. Taking it from the fields keeps the comparison symmetric: both sides come through the same normalisation. The same object becomes the last-reported value, so the first real edit after a load is measured against what was loaded.

EstabilidadeAlterada compares a fresh GetEstabilidade() with that baseline. It is a computed property rather than a flag set in the handler, so it becomes false again when the user returns to the loaded value. For example, they untick and retick the box, or clear the prazo and retype it. A sticky flag would keep claiming an alteration that no longer exists. The main form probably reloads through SetEstabilidade after a save, which resets the baseline, so no separate "accept" method is needed.

Here is an example. Load GeraEstabilidade true, Prazo 30, TipoPrazo days. Today the user deletes the "0" and retypes it, and nothing observable happens. With the change, the "3" keystroke produces a value with prazo 3. That differs from the reported 30, so the event fires. The "30" keystroke differs from the reported 3, so it fires again. EstabilidadeAlterada is then false, because 30 days with stability on matches the baseline. If instead the user turns "30" into "030", the text changes but the value does not. No event is raised and the property stays false.

A second example: load a default Estabilidade, then tick the check box with the prazo box empty. GetEstabilidade now returns GeraEstabilidade true with prazo 0. GeraEstabilidade differs, so the event fires once, and EstabilidadeAlterada is true. The validator still rejects this state exactly as before, because OnCustomValidation is untouched.

Existing behaviour stays as it is for present callers. SetEstabilidade still accepts null and loads a default. GetEstabilidade builds the same object from the same fields. The validator property, its message and its rule do not change. The test that builds an Estabilidade with GeraEstabilidade true and passes it to SetEstabilidade behaves the same, because loading raises no event and the only new work is reading the fields back once. The main form's calls compile unchanged and get the same results. The one visible addition is the new event and property, which nobody has to use.

Some edge cases need care. The combo may raise SelectedIndexChanged while it fills its items during construction, but that happens before the subscription. Inside SetEstabilidade, setting Checked to its current value raises nothing, which is already noted in the existing comment. The flag covers the case where it does change. The handler calls GetEstabilidade, which only reads the controls, so there is no re-entrancy. While the box is unticked the prazo box is disabled, so the user cannot type a prazo that would be dropped anyway. Even a programmatic change there would be swallowed by the value comparison. The header comment gains a sentence on the notification and the flag, and SetEstabilidade gets a comment on why the baseline is read back from the fields.

A test should load a value and assert that no event was raised and EstabilidadeAlterada is false. It should then change the prazo text to an equal number ("030") and assert no event. Next it should change it to a different number and assert exactly one event and the property true. Finally it should restore the original and assert the property is false again. A separate case should load GeraEstabilidade false with a nonzero prazo and assert the property is false right after loading.

@@ -3,7 +3,9 @@
  * and exposes a CustomValidator for the form to run. SetEstabilidade loads the fields, and
  * GetEstabilidade builds a new Estabilidade from them. The prazo and unit are enabled only while
  * the check box is ticked. The constructor loads a default Estabilidade, so the control starts in
- * the state of a new object.
+ * the state of a new object. EstabilidadeChanged is raised when an edit changes what
+ * GetEstabilidade would return, and EstabilidadeAlterada tells whether that differs from what
+ * SetEstabilidade last loaded. Loading raises no EstabilidadeChanged.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,14 @@
 		private WKTextBox prazoTextBox = new WKTextBox();
 		private EnumComboBox tipoPrazoComboBox = new EnumComboBox(typeof(TipoPrazoEstabilidade));
 		private CustomValidator estabilidadeCustomValidator = new CustomValidator();
+		// What SetEstabilidade last loaded and what EstabilidadeChanged last reported, both as
+		// GetEstabilidade reads them back from the fields.
+		private Estabilidade estabilidadeCarregada;
+		private Estabilidade estabilidadeNotificada;
+		// True while SetEstabilidade fills the fields, so that loading raises no EstabilidadeChanged.
+		private bool carregando;
+
+		public event System.EventHandler EstabilidadeChanged;
 
 		public EstabilidadeUserControl()
 		{
@@ -47,6 +57,9 @@
 			estabilidadeCustomValidator.ControlToValidate = prazoTextBox;
 			estabilidadeCustomValidator.ErrorMessage = "É necessário informar o prazo da estabilidade";
 			estabilidadeCustomValidator.CustomValidation += new CustomValidationEventHandler(OnCustomValidation);
+			geraCheckBox.CheckedChanged += new System.EventHandler(OnValorChanged);
+			prazoTextBox.TextChanged += new System.EventHandler(OnValorChanged);
+			tipoPrazoComboBox.SelectedIndexChanged += new System.EventHandler(OnValorChanged);
 			// Loads a default Estabilidade so that the check box, the fields and their enabled
 			// state start consistent.
 			SetEstabilidade(null);
@@ -57,17 +70,34 @@
 			get { return estabilidadeCustomValidator; }
 		}
 
+		public bool EstabilidadeAlterada
+		{
+			get { return !MesmaEstabilidade(GetEstabilidade(), estabilidadeCarregada); }
+		}
+
 		public void SetEstabilidade(Estabilidade estabilidade)
 		{
 			if (estabilidade == null)
 				estabilidade = new Estabilidade();
-			geraCheckBox.Checked = estabilidade.GeraEstabilidade;
-			// A prazo of 0 is shown as an empty box, not as "0".
-			prazoTextBox.Text = estabilidade.Prazo == 0 ? "" : estabilidade.Prazo.ToString();
-			tipoPrazoComboBox.SelectedEnumValue = estabilidade.TipoPrazo;
-			// Setting Checked to its current value raises no CheckedChanged, so the enabled state
-			// is refreshed explicitly here.
-			OnGeraChanged(null, null);
+			carregando = true;
+			try
+			{
+				geraCheckBox.Checked = estabilidade.GeraEstabilidade;
+				// A prazo of 0 is shown as an empty box, not as "0".
+				prazoTextBox.Text = estabilidade.Prazo == 0 ? "" : estabilidade.Prazo.ToString();
+				tipoPrazoComboBox.SelectedEnumValue = estabilidade.TipoPrazo;
+				// Setting Checked to its current value raises no CheckedChanged, so the enabled state
+				// is refreshed explicitly here.
+				OnGeraChanged(null, null);
+			}
+			finally
+			{
+				carregando = false;
+			}
+			// The loaded value is kept as the fields read it back, so that a prazo the fields drop
+			// (while stability is off) does not count as an alteration.
+			estabilidadeCarregada = GetEstabilidade();
+			estabilidadeNotificada = estabilidadeCarregada;
 		}
 
 		public Estabilidade GetEstabilidade()
@@ -99,6 +129,28 @@
 			tipoPrazoComboBox.Enabled = geraCheckBox.Checked;
 		}
 
+		private void OnValorChanged(object sender, System.EventArgs e)
+		{
+			if (carregando)
+				return;
+			Estabilidade atual = GetEstabilidade();
+			// Only a change in what GetEstabilidade returns is reported, so "030" after "30" or
+			// "0" after "" raises nothing.
+			if (MesmaEstabilidade(atual, estabilidadeNotificada))
+				return;
+			estabilidadeNotificada = atual;
+			System.EventHandler handler = EstabilidadeChanged;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
+
+		private static bool MesmaEstabilidade(Estabilidade a, Estabilidade b)
+		{
+			return a.GeraEstabilidade == b.GeraEstabilidade
+				&& a.Prazo == b.Prazo
+				&& a.TipoPrazo == b.TipoPrazo;
+		}
+
 		private void OnCustomValidation(object sender, CustomValidationEventArgs e)
 		{
 			// Valid when stability is off or the prazo parses above 0. For example, a ticked box
